A web interface configuration snapshot is meant to be complete, but that only holds just after it is built from parameters. Assigning null to one of the settable groups (auto logon, brute force protection, username, sign-in page customization, help and support links) leaves a hole, and readers that go straight to a member of that group fail. Assigning null to such a group should instead put it back to the default a missing group gets at construction, with one definition per default. Read-only snapshots must still reject every assignment, and construction results must not change.

The class promises a checked, complete configuration, but the promise is weaker than it sounds. The header comment says that none of the settings getters returns null "right after that constructor", and the qualifier matters. The parameters constructor fills each missing group with a default, yet each of the five setters checks only the read-only state and then stores whatever it receives. The doc comment on SignInAutoLogonSettings admits this: assigning null replaces the constructor's default.

That hurts because the code reading these groups does not expect null. BootstrapWebUIConfiguration reads configuration.SignInAutoLogonSettings.LogonType directly, so a snapshot with that group set to null fails there with a NullReferenceException, well away from the assignment that caused it. The copy constructor spreads the problem further, since its comment says it takes members from the source's public getters and keeps the same objects. A hole in one snapshot becomes a hole in each copy.

The cause is that the knowledge of what a default looks like is locked inside the constructor. Each group has its own if/else there, and the else branch builds the fallback object inline. A setter that wanted the same fallback would have to repeat those argument lists, some of which are long runs of false, 0 and null that are easy to get wrong. The brute force protection default even needs a captcha object first, because its constructor throws on a null one.

So I want one private static method per group that builds its default, used by the constructor for a missing group and by the setter for a null value. The constructor then shrinks to one assignment per group with a null-coalescing fallback, and each setter keeps its shape with the same fallback on the right-hand side. There is no second copy of any argument list to drift apart.

The obvious alternative is to make the setters throw on null. I prefer not to, because the class already has a meaning for a null group: in the parameters, null says "use the default". Giving null a different meaning in the setter would make the two ways of leaving a group out disagree. An exception could also break code that assigns null today and never reads the group afterwards. Restoring the default is gentler and gives callers a simple way to reset a group.

Another option is to leave the setters alone and substitute the default in the getters. That would either build a fresh object on every read, so two reads could return different instances, or write a field from inside a getter, which sits badly with a snapshot that can be made read-only. Resolving the value at assignment keeps the getters plain field reads and the state settled before MakeReadOnly runs.

I also considered holding the defaults in static readonly fields. I have not established that the settings classes are immutable, and a shared mutable default would let one configuration's change leak into another. The present constructor builds new objects for each snapshot, so the methods should build new ones on every call as well. These allocations are small and happen only when a group is missing or reset.

Take auto logon as an example. Today, assigning null to SignInAutoLogonSettings on a writable snapshot stores null, and the next read returns null. With the change, the same assignment stores a new SignInAutoLogonSettings built with ADM_WEBUI_AUTOLOGONTYPE_NONE, which is exactly what a snapshot built from parameters without that group holds. Reading LogonType from it then works, and it should report the NONE type it was constructed with.

The sign-in page group shows why the setter must share the constructor's definition. Its default is not simply everything off: the arguments are false, null, false, null, true, true, and the last two keep the help and support links and language selection on. After a null assignment today there is no object at all. Afterwards the group again has both of those on, as it does after construction with a null group.

Construction itself must come out the same. For parameters whose DesignLogoSettings is null, the present else branch creates new DesignLogoSettings(false, null), and the new method creates the same object with the same arguments. For a non-null group, the fallback is not evaluated and the caller's own instance is stored, as now. The groups stay in the same order. I move the four groups without setters (access control, logo, favicon and colors) to the same form, because leaving them as if/else blocks would split the constructor into two styles for one rule.

The read-only rule is the edge case I most want to keep intact. EnsureNotReadOnly stays the first statement of each setter, ahead of the fallback, so assigning null to a read-only snapshot still throws InvalidOperationException and leaves the field alone. WebUIConfigurationProvider calls MakeReadOnly on its snapshots, so a reset must not become a way around that switch.

One difference is visible to callers: code that assigns null and then checks the property for null will no longer see null. That is the purpose of the change, but the code that assigns these groups, including the derived snapshot classes, should still be checked for anyone using null as a marker. Property types and accessibility stay as they are, so existing assignments compile unchanged. The new methods are private and add nothing for derived classes to depend on.

Several comments have to move with the behavior. The header can drop "right after that constructor" and state that a settings getter never returns null. The SignInAutoLogonSettings comment should describe the reset and say that the other settable groups act alike. The copy constructor's comment can add that a copy is as complete as its source, which follows once the getters it reads from cannot return null. The remarks on individual defaults belong beside the methods that now build them.

Tests should build a snapshot from parameters with only a name, assign null to each of the five settable groups in turn, and compare the members of the result with those of an untouched snapshot. They should also check that a non-null assignment keeps the very same instance, that two resets give separate objects, that a copy taken after a reset has no null group, and that a null assignment after MakeReadOnly throws and leaves the earlier value in place. A construction test with every group supplied would confirm that none of them is swapped for a default.

@@ -2,7 +2,8 @@
  * Represents a checked, complete web interface configuration, built either from
  * WebUIConfigurationParameters or by copying another snapshot. The parameters constructor checks
  * the name and translations, maps a null Enabled to false and gives every missing settings group a
- * default. Right after that constructor, none of the settings getters returns null. Five groups
+ * default. None of the settings getters ever returns null, because assigning null to a settable
+ * group restores the same default that a missing group gets at construction. Five groups
  * have setters that call EnsureNotReadOnly, and MakeReadOnly turns those setters off for good; the
  * other members are fixed after construction. Advanced parameters are kept as an
  * AdvancedParameters collection but serialized as a plain array.
@@ -66,7 +67,8 @@
         /// Builds a copy member by member from the source's public getters, keeping the same
         /// settings objects and the same AdvancedParameters object rather than rebuilding them. The
         /// copy is writable even when the source was made read-only, because isReadOnly is not
-        /// carried over.
+        /// carried over. The source's settings getters never return null, so the copy is as complete
+        /// as its source.
         /// </summary>
         protected WebUIConfigurationSnapshot(WebUIConfigurationSnapshot configuration)
         {
@@ -124,107 +126,26 @@
             this.enabled = parameters.Enabled == null ? false : (bool)parameters.Enabled;
             this.translations = translations;
 
-            if (parameters.SignInAutoLogonSettings != null)
-            {
-                this.signInAutoLogonSettings = parameters.SignInAutoLogonSettings;
-            }
-            else
-            {
-                // The NONE constructor also supplies TOTP settings that are off with the ANY
-                // application, and leaves the configuration name and SAML settings null.
-                this.signInAutoLogonSettings = new SignInAutoLogonSettings(ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WEBUI_AUTOLOGONTYPE_NONE);
-            }
-
-            if (parameters.SignInBruteForceProtectionSettings != null)
-            {
-                this.signInBruteForceProtectionSettings = parameters.SignInBruteForceProtectionSettings;
-            }
-            else
-            {
-                // A default captcha object is needed here because
-                // SignInBruteForceProtectionSettings throws on a null one.
-                var captchaSettings = CaptchaSettings.CreateDefault();
-
-                // All protection is off: every flag is false, every attempt count and the warning
-                // limit are 0, and there is no question text or answer.
-                this.signInBruteForceProtectionSettings = new SignInBruteForceProtectionSettings(
-                    false, false, 0, false, 0, false, 0, null, null, false, 0,
-                    captchaSettings);
-            }
-
-            if (parameters.SignInUsernameSettings != null)
-            {
-                this.signInUsernameSettings = parameters.SignInUsernameSettings;
-            }
-            else
-            {
-                // Passing null for the username properties is fine, because that constructor turns
-                // null into an empty collection.
-                this.signInUsernameSettings = new SignInUsernameSettings(
-                    false, null, null, false, null, false);
-            }
-
-            if (parameters.SignInPageCustomizationSettings != null)
-            {
-                this.signInPageCustomizationSettings = parameters.SignInPageCustomizationSettings;
-            }
-            else
-            {
-                // HTML customization is off with no fragments, but the last two arguments turn
-                // help and support links and language selection on.
-                this.signInPageCustomizationSettings = new SignInPageCustomizationSettings(
-                    false, null, false, null, true, true);
-            }
-
-            if (parameters.AccessControlForWebServers != null)
-            {
-                this.accessControlForWebServers = parameters.AccessControlForWebServers;
-            }
-            else
-            {
-                // Defaults to the ALL access control type with both other values null.
-                this.accessControlForWebServers = new AccessControlSettings(
-                    ADM_WEBUI_ACCESSCONTROLTYPE_ENUM.ADM_WEBUI_ACCESSCONTROLTYPE_ALL, null, null);
-            }
-
-            if (parameters.DesignLogoSettings != null)
-            {
-                this.designLogoSettings = parameters.DesignLogoSettings;
-            }
-            else
-            {
-                this.designLogoSettings = new DesignLogoSettings(false, null);
-            }
-
-            if (parameters.DesignFaviconSettings != null)
-            {
-                this.designFaviconSettings = parameters.DesignFaviconSettings;
-            }
-            else
-            {
-                this.designFaviconSettings = new DesignFaviconSettings(null);
-            }
-
-            if (parameters.DesignColorsSettings != null)
-            {
-                this.designColorsSettings = parameters.DesignColorsSettings;
-            }
-            else
-            {
-                this.designColorsSettings = new DesignColorsSettings(0, 0, 0, 0, 0, 0, 0, 0);
-            }
-
-            if (parameters.HelpSupportLinkSettings != null)
-            {
-                this.helpSupportLinkSettings = parameters.HelpSupportLinkSettings;
-            }
-            else
-            {
-                // Both link elements are built with the same values: false, three nulls and false.
-                this.helpSupportLinkSettings = new HelpSupportLinkSettings(
-                    new LinkElementSettings(false, null, null, null, false),
-                    new LinkElementSettings(false, null, null, null, false));
-            }
+            // A group that is missing from the parameters gets its default from the same method
+            // that the group's setter, if it has one, uses for null.
+            this.signInAutoLogonSettings =
+                parameters.SignInAutoLogonSettings ?? CreateDefaultSignInAutoLogonSettings();
+            this.signInBruteForceProtectionSettings =
+                parameters.SignInBruteForceProtectionSettings ?? CreateDefaultSignInBruteForceProtectionSettings();
+            this.signInUsernameSettings =
+                parameters.SignInUsernameSettings ?? CreateDefaultSignInUsernameSettings();
+            this.signInPageCustomizationSettings =
+                parameters.SignInPageCustomizationSettings ?? CreateDefaultSignInPageCustomizationSettings();
+            this.accessControlForWebServers =
+                parameters.AccessControlForWebServers ?? CreateDefaultAccessControlForWebServers();
+            this.designLogoSettings =
+                parameters.DesignLogoSettings ?? CreateDefaultDesignLogoSettings();
+            this.designFaviconSettings =
+                parameters.DesignFaviconSettings ?? CreateDefaultDesignFaviconSettings();
+            this.designColorsSettings =
+                parameters.DesignColorsSettings ?? CreateDefaultDesignColorsSettings();
+            this.helpSupportLinkSettings =
+                parameters.HelpSupportLinkSettings ?? CreateDefaultHelpSupportLinkSettings();
 
             // Unlike the groups above, this collection is always built anew rather than reused,
             // and a null array becomes an empty collection.
@@ -251,8 +172,8 @@
         }
 
         /// <summary>
-        /// Settable until MakeReadOnly runs; the setter has no null check, so assigning null
-        /// replaces the constructor's default.
+        /// Settable until MakeReadOnly runs. Assigning null restores the default that the
+        /// parameters constructor gives a missing group; the other settable groups do the same.
         /// </summary>
         public SignInAutoLogonSettings SignInAutoLogonSettings
         {
@@ -261,7 +182,7 @@
             {
                 EnsureNotReadOnly();
 
-                signInAutoLogonSettings = value;
+                signInAutoLogonSettings = value ?? CreateDefaultSignInAutoLogonSettings();
             }
         }
 
@@ -275,7 +196,7 @@
             {
                 EnsureNotReadOnly();
 
-                signInBruteForceProtectionSettings = value;
+                signInBruteForceProtectionSettings = value ?? CreateDefaultSignInBruteForceProtectionSettings();
             }
         }
 
@@ -286,7 +207,7 @@
             {
                 EnsureNotReadOnly();
 
-                signInUsernameSettings = value;
+                signInUsernameSettings = value ?? CreateDefaultSignInUsernameSettings();
             }
         }
 
@@ -297,7 +218,7 @@
             {
                 EnsureNotReadOnly();
 
-                signInPageCustomizationSettings = value;
+                signInPageCustomizationSettings = value ?? CreateDefaultSignInPageCustomizationSettings();
             }
         }
 
@@ -332,7 +253,7 @@
             {
                 EnsureNotReadOnly();
 
-                helpSupportLinkSettings = value;
+                helpSupportLinkSettings = value ?? CreateDefaultHelpSupportLinkSettings();
             }
         }
 
@@ -383,5 +304,76 @@
                 throw new InvalidOperationException(Strings.ErrorInstanceCannotBeModified);
             }
         }
+
+        /// <summary>
+        /// This and the methods below each define the default of one settings group. They build a
+        /// new object on every call, so snapshots never share a default instance unless one is
+        /// copied from the other.
+        /// </summary>
+        private static SignInAutoLogonSettings CreateDefaultSignInAutoLogonSettings()
+        {
+            // The NONE constructor also supplies TOTP settings that are off with the ANY
+            // application, and leaves the configuration name and SAML settings null.
+            return new SignInAutoLogonSettings(ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WEBUI_AUTOLOGONTYPE_NONE);
+        }
+
+        private static SignInBruteForceProtectionSettings CreateDefaultSignInBruteForceProtectionSettings()
+        {
+            // A default captcha object is needed here because
+            // SignInBruteForceProtectionSettings throws on a null one.
+            var captchaSettings = CaptchaSettings.CreateDefault();
+
+            // All protection is off: every flag is false, every attempt count and the warning
+            // limit are 0, and there is no question text or answer.
+            return new SignInBruteForceProtectionSettings(
+                false, false, 0, false, 0, false, 0, null, null, false, 0,
+                captchaSettings);
+        }
+
+        private static SignInUsernameSettings CreateDefaultSignInUsernameSettings()
+        {
+            // Passing null for the username properties is fine, because that constructor turns
+            // null into an empty collection.
+            return new SignInUsernameSettings(
+                false, null, null, false, null, false);
+        }
+
+        private static SignInPageCustomizationSettings CreateDefaultSignInPageCustomizationSettings()
+        {
+            // HTML customization is off with no fragments, but the last two arguments turn
+            // help and support links and language selection on.
+            return new SignInPageCustomizationSettings(
+                false, null, false, null, true, true);
+        }
+
+        private static AccessControlSettings CreateDefaultAccessControlForWebServers()
+        {
+            // Defaults to the ALL access control type with both other values null.
+            return new AccessControlSettings(
+                ADM_WEBUI_ACCESSCONTROLTYPE_ENUM.ADM_WEBUI_ACCESSCONTROLTYPE_ALL, null, null);
+        }
+
+        private static DesignLogoSettings CreateDefaultDesignLogoSettings()
+        {
+            return new DesignLogoSettings(false, null);
+        }
+
+        private static DesignFaviconSettings CreateDefaultDesignFaviconSettings()
+        {
+            return new DesignFaviconSettings(null);
+        }
+
+        private static DesignColorsSettings CreateDefaultDesignColorsSettings()
+        {
+            return new DesignColorsSettings(0, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        private static HelpSupportLinkSettings CreateDefaultHelpSupportLinkSettings()
+        {
+            // Both link elements are built with the same values: false, three nulls and false.
+            return new HelpSupportLinkSettings(
+                new LinkElementSettings(false, null, null, null, false),
+                new LinkElementSettings(false, null, null, null, false));
+        }
     }
 }
